A "use fiducial" step should take its background colour from the fiducial it names, but the colour can go stale. Renaming the step to point at another fiducial leaves it listening to the old one and does not refresh the colour. A step whose edit control was never opened does not react to a measurement at all, and each opening adds another duplicate notification. Make the step track whichever fiducial its name currently leads to, once, from the moment it is drawn, and refresh the colour on rename. Operators rely on that colour to see whether a fiducial was measured successfully.

The only place where this entry starts listening to a fiducial is GetEditControl. It looks up Parent?.GetFiducial(Name) and, if something comes back, attaches an anonymous handler to its PropertyChanged that re-raises ContainerBackGround when FiducialPerformed changes. That is the whole link between a measurement and the colour of the step, and it hangs on a method whose real job is to build a user control.

Three faults follow from that. The handler is a lambda that nobody keeps, so it can never be taken off again. It is attached on every call, so the number of handlers equals the number of times the edit control was requested. And it is bound to the fiducial that Name led to at that moment, while the comment above _Name claims that changing the name retargets the edit-control subscription. The setter only stores the value and raises Name, so that claim is not true.

Take an entry with Name "A" whose edit control is requested three times. Under the present lines fiducial A carries three handlers, and one FiducialPerformed change on A raises ContainerBackGround three times. Now set Name to "B". Nothing raises ContainerBackGround, so a bound view keeps the colour it read for A. When B is measured, this entry hears nothing, because its three handlers still sit on A; when A is measured again it raises three notifications about a fiducial it no longer uses.

With the new lines the same sequence gives one handler on A after three requests, and one notification per measurement. Setting Name to "B" takes the handler off A, puts it on B, and raises Name followed by ContainerBackGround, so a view that is bound to the colour reads it again at once. If B is already measured and OK, the step can turn green right there instead of waiting for something else to refresh it. A later measurement of A raises nothing here.

The core is a private FollowFiducial that resolves the current fiducial, detaches from the one remembered in _FollowedFiducial, attaches to the new one and returns it. For detaching to work the handler has to be a named method, since removing a freshly written lambda removes nothing. That method takes PropertyChangedEventArgs, which is why System.ComponentModel comes in. I infer that the event is the usual PropertyChangedEventHandler, because the present lambda reads e.PropertyName from it.

I considered returning early when the resolved fiducial is the one already remembered. Detaching and attaching unconditionally is just as short and does not trust the field to tell the truth. If an entry were ever copied member by member, the copy would hold the reference without having its own handler on the fiducial, and an early return would leave it deaf forever. Removing a handler that is not attached is harmless in .NET, so the unconditional form is correct in both situations.

Another option is to drop the subscription when the edit control is unloaded. That would tidy up, but it would also lose behaviour: today, once the control has been requested, the entry goes on re-raising its colour for as long as both objects live, and a view that shows the step outside the edit control probably depends on that. So the link belongs to the entry and not to the control. The cost is that a fiducial may still hold a reference to an entry that has been taken out of the automation. That is already the case now, and it shrinks to a single handler on a single fiducial.

The step that was never opened needs another moment at which to link. Drawing is the natural one, because GetVisualisation already goes to the parent for the fiducial's programmed start position. It now calls FollowFiducial first and uses the returned entry for the fallback. This also heals the case where no fiducial had that name earlier: the lookup gives null, nothing is attached, and the next drawing after the fiducial appears picks it up. I do not want to link inside the ContainerBackGround getter, since reading a colour should not change subscriptions.

The drawing position itself must not move. The order stays the same: the measured StartPosition wins, then ProgrammedFiducialStartPosition, and when both are null the position passed in reaches the base call untouched. In both cases the value is still copied through new Position, so the base drawing never works on the fiducial's own object. With a measured start the programmed one is ignored, exactly as before; the two branches simply become one expression with a null-coalescing fallback. The one difference is that the fiducial is now looked up even when a measured position exists.

In the setter the order matters. The value is stored first because the lookup uses Name, then the link moves, and only then are the notifications raised, so whoever reacts to them finds the entry already on the right fiducial. Name is still raised on every assignment, including one that sets the same value, and ContainerBackGround now follows it each time. While an automation is being loaded the parent is probably not set yet when Name arrives; the lookup then gives null, and the link is made at the first drawing or the first request for the edit control.

I keep notifications out of FollowFiducial itself. Raising ContainerBackGround whenever the target changes looks tempting, but the method also runs during drawing, and a change notification in the middle of that could prompt whatever listens to the entry to draw again. Only the setter and the handler raise it. The handler does not look up the fiducial again either: a measurement may well be reported from a worker thread, and moving subscriptions from there while the interface draws would invite a race.

For the rest of the program the class keeps its shape. The automation names it through typeof, probably for serialization, and the indexed container tests items against the type; neither notices a private field and two private methods. XmlSerializer only looks at public members, so saved automations are not affected. The comments need attention, though: the description at the top says the edit control links the two, and the summary on _Name speaks of an edit-control subscription, so both must describe the new arrangement.

A test should count ContainerBackGround notifications. Requesting the edit control several times and then changing FiducialPerformed on the fiducial must give exactly one. After a rename from "A" to "B", the assignment itself must give one, a change on A none, and a change on B one. An entry that has only been drawn must react as well, and so must one that was drawn before its fiducial existed and drawn again afterwards. Finally, drawing with a measured start, with only a programmed start and with neither should pin the three starting positions.

@@ -3,10 +3,13 @@
  * by Name through the parent. The parent supplies both the fiducial definition (SetFiducialEntry)
  * and its measured position. Drawing starts from the measured start position when one exists, and
  * from the programmed start position otherwise. The background turns green only when the measured
- * result is OK. The edit control links the two by listening for the fiducial's FiducialPerformed
- * change and re-raising ContainerBackGround so the view recolours.
+ * result is OK. The entry follows the fiducial that Name leads to: it listens for the fiducial's
+ * FiducialPerformed change and re-raises ContainerBackGround so the view recolours. The link is
+ * brought up to date when Name changes, when the entry is drawn and when its edit control is
+ * requested.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using WELRORA.CondorSigma;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -21,9 +24,15 @@
     {
         /// <summary>
         /// Name is the key for every lookup of the fiducial on the parent, so changing it retargets
-        /// the colour, the drawing position and the edit-control subscription.
+        /// the colour, the drawing position and the fiducial that is being followed.
         /// </summary>
         private string _Name;
+
+        /// <summary>
+        /// The fiducial this entry listens to, or null when it follows none. It is remembered so
+        /// the subscription can be taken off again once Name leads to another fiducial.
+        /// </summary>
+        private SetFiducialEntry _FollowedFiducial;
 
         [XmlIgnore]
         public override string TypeName { get { return Resources.Use_fiducial; } }
@@ -31,7 +40,15 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; OnPropertyChanged("Name"); }
+            set
+            {
+                _Name = value;
+                // Move the link before telling anyone, so listeners find the entry already on the
+                // new fiducial. The colour belongs to the fiducial, so it may change with the name.
+                FollowFiducial();
+                OnPropertyChanged("Name");
+                OnPropertyChanged("ContainerBackGround");
+            }
         }
 
         #region Constructor
@@ -90,19 +107,16 @@
 
         internal override List<FrameworkElement> GetVisualisation(ref Position position, Position parentPosition)
         {
+            // Following from here makes a drawn entry recolour after a measurement, even when its
+            // edit control was never opened. It also finds a fiducial that was added later.
+            SetFiducialEntry fiducial = FollowFiducial();
+
             // The measured position wins. If it is missing, the programmed start position is used.
             // If both are missing, the position passed in is left unchanged before the base
             // drawing runs.
-            Position sp = Parent?.GetFiducialPosition(Name)?.StartPosition;
-            if (sp != null)
-            {
-                position = new Position(sp);
-            }
-            else
-            {
-                Position fp = Parent?.GetFiducial(Name)?.ProgrammedFiducialStartPosition;
-                if (fp != null) { position = new Position(fp); }
-            }
+            Position start = Parent?.GetFiducialPosition(Name)?.StartPosition
+                ?? fiducial?.ProgrammedFiducialStartPosition;
+            if (start != null) { position = new Position(start); }
             return base.GetVisualisation(ref position, parentPosition);
         }
         #endregion
@@ -119,21 +133,45 @@
         }
         #endregion
 
+        #region -- Fiducial link ---
+
+        /// <summary>
+        /// Looks up the fiducial that Name leads to now, moves the subscription to it and returns
+        /// it, or returns null when there is no parent or no match. It can be called repeatedly:
+        /// the entry listens to one fiducial at most, with a single handler.
+        /// </summary>
+        private SetFiducialEntry FollowFiducial()
+        {
+            SetFiducialEntry fiducial = Parent?.GetFiducial(Name);
+
+            // Detach even when the fiducial is still the same one. Removing a handler that is not
+            // attached does nothing, so this never leaves two handlers or none behind.
+            if (_FollowedFiducial != null)
+            {
+                _FollowedFiducial.PropertyChanged -= FollowedFiducial_PropertyChanged;
+            }
+            _FollowedFiducial = fiducial;
+            if (_FollowedFiducial != null)
+            {
+                _FollowedFiducial.PropertyChanged += FollowedFiducial_PropertyChanged;
+            }
+            return fiducial;
+        }
+
+        private void FollowedFiducial_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // ContainerBackGround is derived from the fiducial's result, so a
+            // FiducialPerformed change re-raises it to make bound views recolour.
+            if (e.PropertyName == "FiducialPerformed")
+            {
+                OnPropertyChanged("ContainerBackGround");
+            }
+        }
+        #endregion
+
         public override UIElement GetEditControl()
         {
-            SetFiducialEntry sfe = Parent?.GetFiducial(Name);
-            if (sfe != null)
-            {
-                // ContainerBackGround is derived from the fiducial's result, so a
-                // FiducialPerformed change re-raises it to make bound views recolour.
-                sfe.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == "FiducialPerformed")
-                    {
-                        OnPropertyChanged("ContainerBackGround");
-                    }
-                };
-            }
+            FollowFiducial();
             return new UserControlUseFiducial(this);
         }
 
